The binary info read from a Mach-O signature exposes the bundle identifier but not the team identifier, although newer code directories store one. Code that needs to know which team signed an app has to parse the blob again. Make the team identifier available beside the bundle identifier, null when the signature has none, and leave the bundle identifier result as it is.

Once the code directory is located, the present code seeks to `bundleIdPosition`, collects bytes until a zero, decodes them as UTF-8 into `BundleId` and returns. Nothing at this point looks for a team identifier, and no property next to `BundleId` could hold one. The information is within reach, because `position` marks the start of the blob and the team identifier is another zero-terminated string addressed relative to that start.

Not every code directory has the field. In Apple's layout the version sits 8 bytes into the blob, and the team offset sits 48 bytes in, but only from version 0x20200 onwards. In an older blob, the bytes at 48 belong to something else, so the version has to be checked before the offset is read. An offset of zero in a new enough blob means that no team is recorded, as is usual for ad hoc signatures. Both cases leave `TeamId` at null, which matches how `BundleId` documents a missing value.

I seek to the two fields from `position` after `BundleId` has been set, instead of threading extra reads through the sequential header parsing. The method returns right afterwards, so moving the stream there disturbs nothing. The byte loop would be needed twice, so I move it into `ReadZeroTerminatedString`, which takes the absolute position and decodes exactly as the present loop does. Comparing against `CodeDirCompatibilityVersion` is tempting because its value, 131584, equals 0x20200, but that property probably serves another purpose, and changing it should not silently alter parsing. I therefore write the layout version as its own literal.

Take a blob at 0x2000 with version 0x20400, identifier offset 0x58 and team offset 0x70. Today the loop reads from 0x2058 and fills `BundleId`, and the string at 0x2070 is ignored. With the new lines `BundleId` still comes from 0x2058, and `TeamId` is the string at 0x2070. With version 0x20100, `BundleId` is again the same, while the check fails and `TeamId` stays null, whatever the four bytes at 0x2030 contain.

One difference concerns damaged input: if a blob claims a new enough version but its team offset points past the end of the data, `ReadByte` throws `EndOfStreamException`, just as it already does for a bad identifier offset. I accept that, since returning null would pass a corrupt signature off as one without a team. Tests should cover a blob with a team, one with a zero offset and one with an older version, and should assert `BundleId` in each. The first also confirms that passing `false` to `GetUInt32` gives the big-endian reading that signature blobs require. The summary that lists what `LoadData` fills should mention `TeamId` as well.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Only way to get an instance: it constructs the object, then fills BundleId, CodeDirFlags
+        /// Only way to get an instance: it constructs the object, then fills BundleId, TeamId, CodeDirFlags
         /// and HashInfo through LoadData. If the scan finds no magic, these properties are left
         /// unset.
         /// </summary>
@@ -52,6 +52,12 @@
         /// </summary>
         internal string BundleId { get; private set; }
 
+        /// <summary>
+        /// Gets the identifier of the team that signed the application, or null if the signature
+        /// does not contain one.
+        /// </summary>
+        internal string TeamId { get; private set; }
+
         internal uint CodeDirCompatibilityVersion { get; } = 131584;
 
         /// <summary>
@@ -66,6 +72,19 @@
         /// contents.
         /// </summary>
         private static readonly byte[] CodedirBytes = IosUtil.GetBytesFromUInt(MachODefines.MAGIC_CODEDIRECTORY, false);
+
+        private static string ReadZeroTerminatedString(BinaryReader db, long position)
+        {
+            db.BaseStream.Position = position;
+            var byteList = new List<byte>();
+            byte b;
+            while ((b = db.ReadByte()) != 0)
+            {
+                byteList.Add(b);
+            }
+
+            return Encoding.UTF8.GetString(byteList.ToArray());
+        }
 
         private void LoadData()
         {
@@ -131,14 +150,21 @@
                             // The identifier is read byte by byte up to its terminating zero, then
                             // decoded as UTF-8.
                             long bundleIdPosition = position + bundleIdOffset;
-                            db.BaseStream.Position = bundleIdPosition;
-                            var byteList = new List<byte>();
-                            while ((b3 = db.ReadByte()) != 0)
+                            BundleId = ReadZeroTerminatedString(db, bundleIdPosition);
+
+                            // The version field is 8 bytes into the blob. Since version 0x20200 the
+                            // header also has a team identifier offset at byte 48; zero means none.
+                            db.BaseStream.Position = position + 8;
+                            if (IosUtil.GetUInt32(db.ReadBytes(IosUtil.SizeOfInt32), false) >= 0x20200)
                             {
-                                byteList.Add(b3);
+                                db.BaseStream.Position = position + 48;
+                                uint teamIdOffset = IosUtil.GetUInt32(db.ReadBytes(IosUtil.SizeOfInt32), false);
+                                if (teamIdOffset != 0)
+                                {
+                                    TeamId = ReadZeroTerminatedString(db, position + teamIdOffset);
+                                }
                             }
-                            
-                            BundleId = Encoding.UTF8.GetString(byteList.ToArray());
+
                             // Stops at the first code directory found, so any later match in the
                             // range is ignored.
                             return;
